The GSTR-1 sales input sheet switches on input prompts for its ledger dropdowns, the customer name cells and the amount cells, but none of those prompts has any wording. A user who selects one of these cells gets no hint about what belongs there, and only learns that an amount must be numeric after an entry is refused. Selecting such a cell should show a short titled message saying what to choose or enter. What each cell accepts or rejects today must stay exactly the same, and so must the contents of the lists.

The four dropdown blocks, for expense, tax, sales party and sales ledgers, all finish the same way. They set the allowed type to User, point DataRange at the used range of a hidden worksheet, switch the error box off and set both IsPromptBoxVisible and ShowPromptBox to true. The amount cells set ShowPromptBox to true as well. So the intent to guide the user is already there in five places.

What is missing is the content. None of these blocks assigns PromptBoxTitle or PromptBoxText, and a prompt with neither has nothing to display. The flags are therefore switched on for no effect. The need is not a new mechanism but wording for the one that is already enabled.

The wording matters most where the sheet is permissive. In the dropdown blocks the error box is off, so a name outside the list goes in without any complaint from the cell. Someone who overlooks the arrow can type an abbreviation and get no reaction at that moment. A message that says to choose from the list or type the name in full addresses that without making the cell stricter.

The amount cells are the opposite case. Their lower bound is decimal.MinValue, so any decimal passes, and the Stop style blocks text. The user finds out about that rule only by breaking it. A hint that a decimal number is expected and that negative amounts are fine tells them beforehand, and the second half is useful because nothing else in these lines tells a user that a negative figure is acceptable.

I could put two more assignments into each of the five blocks. That would work, but the four list blocks already repeat the same five settings in slightly different orders, and extending each would make the repetition worse. I prefer one private method that applies the list settings together with the prompt, and a smaller one that applies only the prompt, which the amount cells can use directly. Each dropdown block then states just its source range and its wording.

One difference between the blocks has to survive. The expense and tax blocks also set ErrorStyle to Warning after the prompt flags, while the customer and sales blocks do not set it. With the error box off the style probably has no visible effect, but it would still be a setting that changes in the saved template. I leave that assignment where it stands in the first two and keep it out of the shared method, so the other two do not acquire it.

Take a sales ledger list holding "Sales 12%" and "Sales 18%". Under the present lines the cell gets a dropdown over those two names, both prompt flags are true, and title and text are never assigned. Under the new lines the same dropdown has the same two entries and the error box is still off, but selecting the cell shows the title "Sales Ledger" with the message to choose a sales ledger for this column from the list or type its name in full. Typing "Sales 5%" is accepted in both cases.

For an amount cell, take the entries -250.75 and abc. Today the first passes because it is above the bound, and the second is blocked, with no advance word about either. With the change the outcomes are identical, and the cell shows "Enter a decimal number. Negative amounts are allowed." under the title "Amount" as soon as it is selected. The only additional flag there is IsPromptBoxVisible, which the list blocks already set; sharing the method keeps the prompts configured alike.

An empty ledger list deserves a thought. The sales block applies its settings only when there is at least one name, and I keep the call inside that condition. A cell with no dropdown should not tell the user to choose from a list, so having no message there is the right result. I see no reason to invent a separate text for that situation.

I considered putting the ledger name of the column, or the number of names available, into the messages. Both can go out of date: a user may pick another ledger for the column, and lists can grow when ledgers are created. Fixed wording cannot become wrong that way. It also stays short, which matters because Excel limits a prompt title to 32 characters and its message to 255, and because a long box would cover neighbouring cells while someone is entering figures.

The other parts of this class call the dropdown and data type methods without arguments, and their signatures do not change. The new methods are private and static, since they work only on the validation passed to them. I give them no logging of their own, because they run inside the callers' own error handling and a second catch would only record the same failure twice. Whatever loads the template afterwards should carry the messages along with the lists, though it is worth checking by hand that the spreadsheet control draws them as Excel does.

A test should build a template with one column of each kind, run the dropdown methods, reopen the file and check the title and text on each validated cell. It should also confirm that ShowErrorBox is still false, that DataRange covers the same names, and that ErrorStyle is still Warning on the expense and tax cells. For the amount cells it should check the prompt along with the unchanged decimal bound. A last case with an empty ledger list should find no prompt at all.

@@ -97,11 +97,11 @@
                             // The list source is the used range of the hidden sheet, so it covers
                             // exactly the names just written. With the error box turned off, a
                             // value that is not in the list is still accepted.
-                            dataValidation.AllowType = ExcelDataType.User;
-                            dataValidation.DataRange = expenseLedgersWorksheet.UsedRange;
-                            dataValidation.ShowErrorBox = false;
-                            dataValidation.IsPromptBoxVisible = true;
-                            dataValidation.ShowPromptBox = true;
+                            SetLedgerListValidation(
+                                dataValidation,
+                                expenseLedgersWorksheet.UsedRange,
+                                "Expenses / Income",
+                                "Choose an expense ledger for this column from the list, or type its name in full.");
                             dataValidation.ErrorStyle = ExcelErrorStyle.Warning;
                         }
                     }
@@ -210,11 +210,11 @@
                             {
                                 taxLedgerRange[++rowIndex, 1].Value = taxLedgerName;
                             }
-                            dataValidation.AllowType = ExcelDataType.User;
-                            dataValidation.DataRange = taxLedgersWorksheet.UsedRange;
-                            dataValidation.ShowErrorBox = false;
-                            dataValidation.IsPromptBoxVisible = true;
-                            dataValidation.ShowPromptBox = true;
+                            SetLedgerListValidation(
+                                dataValidation,
+                                taxLedgersWorksheet.UsedRange,
+                                "Duties and Taxes",
+                                "Choose a tax ledger for this column from the list, or type its name in full.");
                             dataValidation.ErrorStyle = ExcelErrorStyle.Warning;
                         }
                     }
@@ -290,13 +290,13 @@
                             {
                                 partyNameLedgerRange[++rowIndex, 1].Value = salesPartyLedgerName;
                             }
-                            dataValidation.AllowType = ExcelDataType.User;
                             // The error box is turned off here as well, so a party name missing
                             // from the list can still be typed in.
-                            dataValidation.DataRange = partyNameLedgersWorksheet.UsedRange;
-                            dataValidation.IsPromptBoxVisible = true;
-                            dataValidation.ShowPromptBox = true;
-                            dataValidation.ShowErrorBox = false;
+                            SetLedgerListValidation(
+                                dataValidation,
+                                partyNameLedgersWorksheet.UsedRange,
+                                "Customer Name",
+                                "Choose the customer's ledger from the list, or type its name in full.");
                         }
                     }
                     workbook1.SaveAs(CsvTemplateFilePath);
@@ -480,12 +480,11 @@
 
                         if (salesLedgerNames.Count > 0)
                         {
-                            dataValidation.AllowType = ExcelDataType.User;
-                            dataValidation.DataRange = salesLedgerWorksheet.UsedRange;
-
-                            dataValidation.IsPromptBoxVisible = true;
-                            dataValidation.ShowPromptBox = true;
-                            dataValidation.ShowErrorBox = false;
+                            SetLedgerListValidation(
+                                dataValidation,
+                                salesLedgerWorksheet.UsedRange,
+                                "Sales Ledger",
+                                "Choose a sales ledger for this column from the list, or type its name in full.");
                         }
                     }
                     workbook1.SaveAs(CsvTemplateFilePath);
@@ -496,6 +495,33 @@
                 _logger.Error($"Exception while setting customer name dropdown values. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns the given validation into a dropdown over the ledger names in ledgerNamesRange and
+        /// gives it an input prompt. The error box is turned off, so a value that is not in the
+        /// list is still accepted. Failures are logged by the calling dropdown method.
+        /// </summary>
+        private static void SetLedgerListValidation(IDataValidation dataValidation, IRange ledgerNamesRange, string promptTitle, string promptText)
+        {
+            dataValidation.AllowType = ExcelDataType.User;
+            dataValidation.DataRange = ledgerNamesRange;
+            dataValidation.ShowErrorBox = false;
+            SetInputPrompt(dataValidation, promptTitle, promptText);
+        }
+
+        /// <summary>
+        /// Sets the message that appears when a validated cell is selected. It does not affect
+        /// which values the cell accepts.
+        /// </summary>
+        private static void SetInputPrompt(IDataValidation dataValidation, string promptTitle, string promptText)
+        {
+            // Excel allows at most 32 characters in the title and 255 in the text, so both are
+            // kept short.
+            dataValidation.PromptBoxTitle = promptTitle;
+            dataValidation.PromptBoxText = promptText;
+            dataValidation.IsPromptBoxVisible = true;
+            dataValidation.ShowPromptBox = true;
         }
 
         /// <summary>
@@ -672,7 +698,9 @@
                         // A lower bound of decimal.MinValue lets any decimal pass, so the check
                         // only rejects non-numeric input, and the Stop style blocks such entries.
                         dataValidation.FirstFormula = decimal.MinValue.ToString();
-                        dataValidation.ShowPromptBox = true;
+                        // The prompt states the rule before an entry is made, not only after one
+                        // has been blocked.
+                        SetInputPrompt(dataValidation, "Amount", "Enter a decimal number. Negative amounts are allowed.");
                     }
                 }
             }
